The micro function lists say which inputs each function needs, and the class describes itself as something a macro can be validated by, yet it offers no way to do that for a macro as a whole. Code with several micro functions on one key can only ask about one input value at a time, or merge the lists by hand. I want to get the full set of inputs that a group of micro functions needs, each once and in a predictable order, and to learn which of those a given set of supplied values leaves out. Existing lists and values must stay unchanged.

The class is a table: one public static list of InputValues per micro function, empty where the function takes no input, as with Idle and OnKey. Its summary says the values are there so that a macro can be validated by them, but the table only supplies raw material. The one question the header comment mentions is HasInputvalue on MacroFunction, which says whether any of the four press phases contains a given value. That is a yes or no for a value the caller already has in mind.

Validation needs the opposite direction: start from the functions and get the inputs. With only a membership question, a caller has to try every member of InputValues in turn and collect the hits. Without it, the caller joins the lists and cleans up the result. Elsewhere in the program, the button data class asks whether Offset is editable as a single question, and the macro table passes these lists around as plain fields, so the lists themselves are the natural argument for a combined question.

Joining the lists by hand goes wrong easily. Take SceneNudgeUp, SceneNudgeDown, SceneCycleDown and Idle as the four phases. The present lists laid end to end give SceneNumber, Offset, SceneNumber, Offset, SceneNumberCycleList: two values appear twice, and the order depends on how each list happens to be written. RequiredInputs with the same four arguments gives Offset, SceneNumber, SceneNumberCycleList. Passing the phases in another order gives the same answer, which matters if the result decides the order of fields or of messages.

For the order I use the numeric value of the enum. The members are numbered explicitly so that their numbers survive a reordering of the source, which makes them a steadier key than the order of first appearance. It does mean the numbers now decide something a caller can see, so the enum's comment should say so, with Offset at 0 ahead of SceneNumber at 6 and SceneNumberCycleList at 7 as the example. The sort itself is an ordinary OrderBy on the enum value, which compares by the underlying number.

The second half is the check proper. MissingInputs takes the values the caller has and the same group of functions, and returns what is needed but not supplied. For the scene example with only SceneNumber supplied, it returns Offset and SceneNumberCycleList. If all three are supplied it returns an empty list, and so it does for OnKey and Idle with nothing supplied. Extra supplied values that no function needs are ignored, because having a ramp rate to hand is no fault in a macro that does not use one. I build it on RequiredInputs with Except, which keeps the order of the left side, so both answers are ordered alike.

I considered returning a plain true or false for the check. That would be shorter, but the caller would then have to work out which value is absent, which is the very chore I want to remove; an empty list already says yes. I also considered putting this on MacroFunction, which holds the four phases. Keeping it beside the lists means it works for any number of them, one function or four, and MacroFunction can probably call it later with its own phases if that proves handy.

Sharing needs care. The lists are static fields without readonly, and every reader gets the same instance, so a method that handed one of them back for a single argument would let a caller damage the table by adding to its result. Both methods end in ToList, so the result is always a fresh list, even for one function, and the comment on the fields should point that out. Calling with no functions at all gives an empty list, which is the right answer for a macro that does nothing.

One trap remains in the signature of MissingInputs: the supplied values come first and have the same element type as the lists, so a call with a single micro function list treats it as the supplied values and reports nothing missing. The parameter name and its documentation have to make that clear. The only new dependency is System.Linq from the standard library, and no existing field or enum member changes, so code that reads the table today gets what it gets now.

Tests should pin the scene example for both methods, including the exact order, and repeat it with the arguments shuffled. They should also cover Idle with OnKey giving an empty result, a supplied value that no function needs, and a single function whose returned list is changed afterwards without altering the field it came from.

@@ -2,22 +2,27 @@
  * Defines the kinds of value a key macro can need, and for each micro function the list of those
  * values it uses; an empty list means the function takes no input. MacroFunction holds four lists
  * of the same element type, one for each press phase, and HasInputvalue on it reports whether any
- * of the four contains a given value.
+ * of the four contains a given value. RequiredInputs and MissingInputs answer for a whole group of
+ * micro functions at once: which values the group needs, and which of those are not supplied.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CBusLogicModel.Units.EDLT.Utilities
 {
     #region MicroFunctions
     /// <summary>
-    ///  These are all the values that a Macro has so that i
-    /// can be validated by them
+    /// These are all the values that a Macro has so that it
+    /// can be validated by them: MissingInputs takes the values that are
+    /// at hand and the micro functions of the Macro, and returns the
+    /// values that are still needed
     /// </summary>
     public static class MicroFunctions
     {
         /// <summary>
         /// Members are numbered 0 to 7 explicitly, so their numbers stay fixed even if members are
-        /// reordered.
+        /// reordered. RequiredInputs and MissingInputs sort by these numbers, so Offset (0) comes
+        /// ahead of SceneNumber (6) and SceneNumberCycleList (7) in their results.
         /// </summary>
         public enum InputValues
         {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Each list is a public static field that is not readonly, so every reader shares the same
-        /// instance and sees any change made to it.
+        /// instance and sees any change made to it. RequiredInputs and MissingInputs return new
+        /// lists, which a caller may change freely.
         /// </summary>
         public static List<InputValues> Idle = new List<InputValues>() { };
         public static List<InputValues> OnKey = new List<InputValues>() { };
@@ -76,6 +82,40 @@
         public static List<InputValues> SceneCycleDown = new List<InputValues>() { InputValues.SceneNumberCycleList };
         public static List<InputValues> SceneNudgeUp = new List<InputValues>() { InputValues.SceneNumber, InputValues.Offset };
         public static List<InputValues> SceneNudgeDown = new List<InputValues>() { InputValues.SceneNumber, InputValues.Offset };
+
+        /// <summary>
+        /// Combines the lists of several micro functions, such as those for the press phases of
+        /// one key, into the inputs that the whole group needs.
+        /// </summary>
+        /// <param name="functions">Lists of this class; the same one may be given repeatedly.</param>
+        /// <returns>
+        /// Each needed input once, in the numeric order of InputValues; empty if none of the
+        /// functions takes input.
+        /// </returns>
+        public static List<InputValues> RequiredInputs(params List<InputValues>[] functions)
+        {
+            return functions
+                .SelectMany(function => function)
+                .Distinct()
+                .OrderBy(input => input)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the inputs that a group of micro functions needs but that are not supplied.
+        /// Supplied values that none of the functions needs are ignored.
+        /// </summary>
+        /// <param name="supplied">The values at hand, not a micro function to check.</param>
+        /// <param name="functions">Lists of this class, as for RequiredInputs.</param>
+        /// <returns>
+        /// The missing inputs in the same order as RequiredInputs; empty if nothing is missing.
+        /// </returns>
+        public static List<InputValues> MissingInputs(IEnumerable<InputValues> supplied, params List<InputValues>[] functions)
+        {
+            return RequiredInputs(functions)
+                .Except(supplied)
+                .ToList();
+        }
     }
 
     #endregion
